The game manager barely reports what it does. The only log line, in the next-level handler, announces levelCurrent + 1 before it checks levelMax. At the last level it names a level that never loads.

Several things happen with no trace at all:
- state switches, including states that no panel is set up for;
- purchases that fail;
- money changes;
- star grading on a win, and whether the saved grade rose;
- a first launch with no tutorial object, which leaves time frozen;
- a sound call that fails on a missing object.

I want log output that describes what actually happened, so these problems can be found from the console. Gameplay must not change.

The class moves the game between states and keeps the score total in PlayerPrefs. It writes exactly one log line. In ButtonNextLevel that line prints levelCurrent plus one, with the word "загружен", before the code compares levelCurrent with levelMax. The comment under it says that with levelCurrent 6 and levelMax 6 the same level reloads. The log still claims level 7 was loaded in that case. So the one diagnostic the class has is wrong in exactly the case that needs explaining.

I will read levelCurrent and levelMax once into locals and print the raw key values after the decision. For levelCurrent 3 and levelMax 6, the present line prints "Уровень 4 загружен". The new line says levelCurrent 3 -> 4 (levelMax 6), and the key still becomes 4.

For levelCurrent 6 and levelMax 6, the present line again claims level 7. The new line says levelCurrent 6 is not below levelMax 6 and the same level reloads. levelCurrent > levelMax lands in that same branch, and the wording covers it.

I deliberately stop printing the "Уровень N" form. Whether that number was meant as a 1-based display or a key value cannot be settled from these lines. Raw key values are unambiguous. The condition and the SetInt call are unchanged, apart from using the locals.

SetGameState is where every screen change goes through, and it is silent. It switches each listed object on exactly when its panel's state matches the new state. Suppose nobody filled a panel entry for Shop or Map in the inspector. Then ButtonShop(true) hides the HUD, shows nothing and freezes time. To the player that looks like a hang, and nothing in the console explains it.

I will remember the previous state, log previous -> new, and note whether any panel's state matched while walking the panels. If none matched, a warning says that the non-null listed objects are now all hidden.

I considered also printing Time.timeScale in the transition line, but the call order varies. Resurrect calls SetGameState before it sets timeScale back to 1, while ButtonPause and Win set it first. The value would mislead in some paths, so I leave it out.

The money paths are Buy, AddMoney and Reward. Each writes the total to PlayerPrefs and to UIController, so a bad balance is hard to trace afterwards. Buy with price 80 against scores 50 today just opens noMoneyPanel and returns false. With the change it also logs that price 80 is more than scores 50.

A successful Buy of 100 against 100 logs the spend and a remaining total of 0. AddMoney and Reward log the amount and the new total. I print the amount as a plain number instead of "+N", because nothing stops a caller from passing a negative value.

Return values, the PlayerPrefs writes and the order of calls all stay as they are. Each log line on a money change comes after the UI update, so it reports the committed value.

In Win, the existing comment says both star arrays need at least three entries. If either is short, the loops throw an index exception with no hint of which array or how long it is. I will check for null and for Length below 3 before the loops and log an error that gives both lengths, then let the loops run as before. The failure is the same, but the console now says why. I am not adding a return here: skipping the loops would change what the win screen shows, and that is not asked for.

The grading itself gets a log line: points, level key, stars and the new saved total. For the level grade, I compute the levelStars key once and read the saved value once. If the saved value is below stars, it is raised as before, and the log says from what to what. Otherwise the log says the saved value is kept and what this run earned.

For 250 points with a saved grade of 3, the present code silently keeps 3. The new code logs that levelStarsN keeps 3 and that this run earned 2.

Start has a real trap. When the tut key is missing, timeScale is set to 0. The tutorial is shown and the key written only if rootTut is assigned. Without rootTut that branch calls no SetGameState, writes no key and leaves time frozen. Every later launch then repeats the same frozen start.

I will log the normal first-launch path, and add an else branch to the inner if that warns about exactly this. The warning says that rootTut is unassigned and timeScale stays 0. I update the method's comment so it mentions the report.

Awake gets one line with the loaded scores and the current level key, so the starting balance is on record before any Buy or AddMoney. Lose gets one line with the level and that level's points. It sits next to Awake, so I cover it in the same place.

SoundPlay chains GameObject.Find(s).GetComponent<AudioSource>().Play(). A misspelled or inactive object gives a bare NullReferenceException from a button callback, with no hint of the name involved.

I will keep the lookup in a local. If Find returns null, an error names the object. If the object has no AudioSource, an error names it and passes the object as context. The call then proceeds exactly as before, so the exception behaviour a caller sees stays the same. I am only putting a readable message in front of it. I adjust the comment there to say so.

I am keeping to plain Debug.Log, LogWarning and LogError with a "[GameManager]" prefix rather than adding a wrapper or an inspector switch. Debug.Log is already what the file uses. A switch would be a new serialized field that the scene setup code knows nothing about.

The existing line used a color tag. I keep that style only in the next-level message it replaces. The rest stays plain, so warnings and errors keep their own console highlighting.

No public name, signature, PlayerPrefs key or stored value changes. The scene setup and the counter code read fields such as scores and panels, and keep getting the same values. A test that asserts scores is 0 on a fresh world is unaffected, because only log calls are added.

A test could check a few things:
- the next-level message at levelCurrent equal to levelMax reports a reload rather than an advance, while the key stays put;
- SetGameState with a state no panel covers emits the warning;
- Buy with too little money returns false and logs the shortfall.

@@ -90,19 +90,30 @@
   // Кнопка нажата "Следующий уровень"
   public void ButtonNextLevel() {
 
-    Debug.Log("<color=yellow><b>Уровень " + (PlayerPrefs.GetInt("levelCurrent")+1).ToString() + " загружен</b></color>");
     Time.timeScale = 1; 
+    int levelCurrent = PlayerPrefs.GetInt("levelCurrent");
+    int levelMax = PlayerPrefs.GetInt("levelMax");
     // The level only advances while below levelMax: with levelCurrent 6 and levelMax 6, the same
-    // level reloads.
-    if (PlayerPrefs.GetInt("levelCurrent") < PlayerPrefs.GetInt("levelMax")) {
-      PlayerPrefs.SetInt("levelCurrent", PlayerPrefs.GetInt("levelCurrent") + 1) ;
+    // level reloads, and the log reports that reload instead of a level that never loads.
+    if (levelCurrent < levelMax) {
+      PlayerPrefs.SetInt("levelCurrent", levelCurrent + 1) ;
+      Debug.Log("<color=yellow><b>[GameManager] Next level: levelCurrent " + levelCurrent + " -> " + (levelCurrent + 1) + " (levelMax " + levelMax + ")</b></color>");
+    } else {
+      Debug.Log("<color=yellow><b>[GameManager] Next level: levelCurrent " + levelCurrent + " is not below levelMax " + levelMax + ", reloading the same level</b></color>");
     }
     Application.LoadLevel("Game");
   }
   // Звуки
   public void SoundPlay(string s) {
-    // The object named s must exist and carry an AudioSource.
-    GameObject.Find(s).GetComponent<AudioSource>().Play();
+    // The object named s must exist and carry an AudioSource. When either is missing the error
+    // names it before the call below fails as it always has.
+    GameObject soundObject = GameObject.Find(s);
+    if (soundObject == null) {
+      Debug.LogError("[GameManager] SoundPlay: no active object named '" + s + "' found");
+    } else if (soundObject.GetComponent<AudioSource>() == null) {
+      Debug.LogError("[GameManager] SoundPlay: object '" + s + "' has no AudioSource", soundObject);
+    }
+    soundObject.GetComponent<AudioSource>().Play();
   }
   // Кнопка нажата "В главное меню"
   public void ButtonMainMenu() {
@@ -170,7 +181,12 @@
 	        stars = 1;
       }
       // The first stars slots show lit stars and the rest show empty ones, so both arrays need at
-      // least three entries.
+      // least three entries. A shorter or missing array is reported before the loops run past it.
+      if (starsEnabled == null || starsDisabled == null || starsEnabled.Length < 3 || starsDisabled.Length < 3) {
+        Debug.LogError("[GameManager] Win: starsEnabled and starsDisabled need 3 entries each, found "
+          + (starsEnabled == null ? "null" : starsEnabled.Length.ToString()) + " and "
+          + (starsDisabled == null ? "null" : starsDisabled.Length.ToString()));
+      }
       for (int i = 0; i < stars; i++) {
 	       starsEnabled[i].SetActive(true);
 	       starsDisabled[i].SetActive(false);
@@ -180,8 +196,14 @@
 	       starsDisabled[i].SetActive(true);
       }
       // The saved grade per level only rises: replaying a 3-star level for 2 stars keeps 3.
-      if (PlayerPrefs.GetInt("levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString()) < stars) {
-	      PlayerPrefs.SetInt("levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString(), stars);
+      Debug.Log("[GameManager] Win: " + ScoresOnCurrentLevel + " points on level " + PlayerPrefs.GetInt("levelCurrent") + " -> " + stars + " star(s), total scores now " + PlayerPrefs.GetInt("scores"));
+      string starsKey = "levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString();
+      int savedStars = PlayerPrefs.GetInt(starsKey);
+      if (savedStars < stars) {
+	      PlayerPrefs.SetInt(starsKey, stars);
+	      Debug.Log("[GameManager] Win: " + starsKey + " raised from " + savedStars + " to " + stars);
+      } else {
+	      Debug.Log("[GameManager] Win: " + starsKey + " keeps " + savedStars + " (this run earned " + stars + ")");
       }
 
   }
@@ -191,6 +213,7 @@
     Time.timeScale = 0;
     SetGameState(GameState.Lose);
     GBNHZshow.Instance.Show("lose");
+    Debug.Log("[GameManager] Lose on level " + PlayerPrefs.GetInt("levelCurrent") + " with " + ScoresOnCurrentLevel + " points on this level");
   }
 
   void Awake() {
@@ -199,12 +222,14 @@
     ScoresOnCurrentLevel = 0;
     scores = PlayerPrefs.GetInt("scores");
     UIController.Instance.SetMoney(scores);
+    Debug.Log("[GameManager] Awake: loaded scores " + scores + " on level " + PlayerPrefs.GetInt("levelCurrent"));
   }
 
   void Start()
   {
     // On first launch the tutorial shows with time frozen, and TutClose later resumes play. The
-    // tut key is written only when a tutorial object exists.
+    // tut key is written only when a tutorial object exists. Without one this method leaves
+    // timeScale at 0 and sets no game state, so that case is reported as a warning.
     if (!PlayerPrefs.HasKey("tut"))
     {
       Time.timeScale = 0;
@@ -212,6 +237,11 @@
       {
         rootTut.SetActive(true);
         PlayerPrefs.SetInt("tut", 1);
+        Debug.Log("[GameManager] Start: first launch, showing the tutorial with time frozen");
+      }
+      else
+      {
+        Debug.LogWarning("[GameManager] Start: no tut key saved but rootTut is not assigned; timeScale stays 0 and no game state is set");
       }
       
     }
@@ -247,9 +277,11 @@
       scores -= price;
       PlayerPrefs.SetInt("scores",scores);
       UIController.Instance.SetMoney(scores);
+      Debug.Log("[GameManager] Buy: spent " + price + ", scores now " + scores);
       return true;
     }
 
+    Debug.Log("[GameManager] Buy: price " + price + " is more than scores " + scores + ", showing the no-money panel");
     noMoneyPanel.SetActive(true);
     return false;
   }
@@ -259,6 +291,7 @@
     scores += add;
     PlayerPrefs.SetInt("scores", scores);
     UIController.Instance.SetMoney(scores);
+    Debug.Log("[GameManager] AddMoney: " + add + " added, scores now " + scores);
   }
   /// <summary>
   /// Makes the same update as AddMoney: the total grows, is saved and is shown.
@@ -267,18 +300,27 @@
     scores += reward;
     PlayerPrefs.SetInt("scores", scores);
     UIController.Instance.SetMoney(scores);
+    Debug.Log("[GameManager] Reward: " + reward + " added, scores now " + scores);
   }
 
     public void SetGameState(GameState _state) {
+      GameState previous = state;
       state = _state;
+      bool hasPanel = false;
       // Every listed object is set active exactly when its panel's state matches. An object listed
       // under several panels ends with the last panel's choice, and null entries are skipped.
       foreach( Panel panel in panels ) {
+        if ( panel.state == state ) hasPanel = true;
         foreach( GameObject go in panel.gameObjects ) {
           if(go != null) {
             go.SetActive( panel.state == state );
           }
         }
+      }
+      Debug.Log("[GameManager] State " + previous + " -> " + state);
+      // A state with no panel hides everything listed, which looks like a hang on screen.
+      if ( !hasPanel ) {
+        Debug.LogWarning("[GameManager] No panel is set up for state " + state + "; every listed panel object is now hidden");
       }
     }
 
